The Get RGB Typed Values as Color32 node blanks all of its outputs when only one of its inputs is missing. A graph that supplies red and green but no blue gets transparent black from all three outputs, although two of the colors are perfectly well known. The outputs are separate sockets, so each should depend only on the input of its own color: a supplied input gives its color, and a missing one leaves just its own output at the default color. Results when all inputs are present, or none, must stay as they are.

The node has three typed value inputs and three Color32 outputs, one of each per color. In ExecuteInternal the three inputs are acquired in a single condition joined with &&, and the colors are built only when the whole condition holds. Otherwise the else branch sets outputRed, outputBlue and outputGreen to default together. That ties together three results that have nothing to do with one another, because no output color uses more than one input value.

The cause is the shape of the condition and not the arithmetic. Red is tested first, then blue, then green, and the chain stops at the first failure. If red is missing, the other two are never even read. If only green is missing, red and blue have already been acquired successfully, and their values are thrown away. In both cases a graph author who looks at the blue output sees transparent black and has no hint that the trouble lies with a different socket.

Take an input of 200.7 for red, nothing for blue and 64 for green. Under the present lines the red test passes, the blue test fails, green is never read, and all three outputs become (0, 0, 0, 0). With each input judged separately, red gives (200, 0, 0, 255), blue stays (0, 0, 0, 0), and green gives (0, 64, 0, 255). The two known colors survive, and the one gap shows up exactly where it belongs.

When everything is supplied, nothing should move. With red 10, blue 20 and green 30, the present lines give (10, 0, 0, 255), (0, 0, 20, 255) and (0, 30, 0, 255), and the new ones give the same, since the constructor calls and the casts are kept as they stand. With nothing supplied, all three are the default color before and after. The difference is confined to the mixed cases, where at least one input is present and at least one is missing.

I start each output variable at default and let three independent conditions overwrite it. This suits the language as well: an output must be definitely assigned before it is passed on, and with separate tests the alternative would be three else branches that all say the same thing. Initialising at the declaration states the fallback once per color, and the comment about a default Color32 being transparent, alpha included, can move there and remain true.

A small helper that takes a socket and returns a byte is tempting, but the three colors differ precisely in which constructor argument the byte goes to, so the helper would cover only the acquire and the cast while each color still needed its own condition around it. The class is also handed to ClassInjector for its constructor pointer, and I would have to check how an extra method with an out parameter fares there. Three plain conditions avoid that question and read just like the code they replace.

I also considered giving a missing channel an opaque black, so that the alpha would match the supplied ones. I decide against it. The present fallback is the all-zero color, and a graph may probably rely on alpha 0 to notice that a value is absent. Keeping it means that a missing input looks the same as it does today, only without dragging its neighbours along.

One consequence deserves care: all three inputs are now always read. Today a missing red input means blue and green are neither acquired nor converted, whereas afterwards they are. If acquiring a socket evaluates the node connected to it, which is probably so but still has to be checked, that work now happens in cases where it was skipped. Likewise, a blue value that cannot be read as a Single would now meet As<Single> even though red is missing. That is the price of using the value at all, and it matches what already happens when every input is present.

The order of work should stay put in one respect. At present every input that is read is read and converted before the first SetValueAndConnections call. It would be easy to fold each push into its own condition, but then a connected node could receive red before green had been read, and a missing input would need a push of its own. I keep the pushes together at the end, in red, blue, green order, so connected nodes still get a value for this context on every run.

The comments have to follow the behaviour. The header says that any missing input sends all three outputs to the default color, which becomes false, as does the remark about the short-circuiting chain. The summary should also tell a reader that each output stands alone, and a line above the output fields is a good place to state the pairing by color, because those fields are declared in red, blue, green order. The casting is a separate matter, and I leave it as it is, including the truncation of 200.7 to 200.

A test should pin down the mixed cases: each input missing in turn, with the other two outputs holding their opaque colors and the missing one equal to the default. Red missing matters most, since it is the case where the other two are not even read today. Two more cases, all present and none present, guard the results that must not change.

@@ -2,8 +2,9 @@
  * Turns three typed values into three single-channel Color32 colors for a visual scripting node.
  * Setup creates and registers three input and three output sockets, and must run before
  * ExecuteInternal, which uses those fields. ExecuteInternal reads each input from the blackboard
- * context as a float, truncates it to a byte and places it in its own channel with full alpha. If
- * any input is missing, all three outputs get the default color instead, and every output is then
+ * context as a float, truncates it to a byte and places it in its own channel with full alpha. The
+ * three channels are independent: a missing input gives the default color on the output of the same
+ * color only, and the other outputs keep the colors of their own inputs. Every output is then
  * pushed to its connections.
  */
 using System;
@@ -14,7 +15,9 @@
 namespace BRARARIO.VisualScripting
 {
     /// <summary>
-    /// Returns the red, green and blue typed values as <see cref="UnityEngine.Color32"/> values. 
+    /// Returns the red, green and blue typed values as <see cref="UnityEngine.Color32"/> values.
+    /// Each output depends only on the input of the same color, and is the default
+    /// <see cref="UnityEngine.Color32"/> when that input is missing.
     /// </summary>  
     public sealed partial class TypedValueVisualFunctionLibrary_GetRGBTypedValuesAsColor32 : Node
     {
@@ -26,6 +29,8 @@
         private InputDataSocket<TypedValue>     m_dataInBlueReplacement;
         private InputDataSocket<TypedValue>     m_dataInGreenReplacement;
 
+        // Each output is paired with the input of the same color and is not affected by the other
+        // two inputs.
         private OutputDataSocket<UnityEngine.Color32>    m_dataOutRedColor32;
         private OutputDataSocket<UnityEngine.Color32>    m_dataOutBlueColor32;
         private OutputDataSocket<UnityEngine.Color32>    m_dataOutGreenColor32;
@@ -68,33 +73,34 @@
 
         public override void ExecuteInternal(Blackboard<DataID> context)
         {
-            UnityEngine.Color32 outputRed;
-            UnityEngine.Color32 outputBlue;
-            UnityEngine.Color32 outputGreen;
+            // A default Color32 is all zero, alpha included, so an output whose input is missing
+            // stays transparent black rather than an opaque color.
+            UnityEngine.Color32 outputRed = default;
+            UnityEngine.Color32 outputBlue = default;
+            UnityEngine.Color32 outputGreen = default;
 
-            // The && chain short-circuits, so if red fails then blue and green are never read, and
-            // one missing input zeroes all three outputs.
-            if (m_dataInRedReplacement.TryAcquireContextSpecific(context, out TypedValue valueA) == true &&
-                m_dataInBlueReplacement.TryAcquireContextSpecific(context, out TypedValue valueB) == true &&
-                m_dataInGreenReplacement.TryAcquireContextSpecific(context, out TypedValue valueC) == true)
+            // Each input is tested on its own, so all three are always read, and a missing one
+            // leaves only its own output at the default.
+            if (m_dataInRedReplacement.TryAcquireContextSpecific(context, out TypedValue valueA) == true)
             {
                 // The float is truncated toward zero, so 200.7 gives a red channel of 200, and
                 // alpha 255 makes the color fully opaque.
                 outputRed = new UnityEngine.Color32((Byte)valueA.As<Single>(), 0, 0, 255);
+            }
+
+            // Blue and green are converted in the same way as red.
+            if (m_dataInBlueReplacement.TryAcquireContextSpecific(context, out TypedValue valueB) == true)
+            {
                 outputBlue = new UnityEngine.Color32(0, 0, (Byte)valueB.As<Single>(), 255);
+            }
+
+            if (m_dataInGreenReplacement.TryAcquireContextSpecific(context, out TypedValue valueC) == true)
+            {
                 outputGreen = new UnityEngine.Color32(0, (Byte)valueC.As<Single>(), 0, 255);
             }
-            else
-            {
-                // A default Color32 is all zero, alpha included, so the fallback is transparent
-                // black rather than an opaque color.
-                outputRed = default;
-                outputBlue = default;
-                outputGreen = default;
-            }
 
-            // Outputs are set on both branches, so connected nodes get a value for this context
-            // even when the inputs fail.
+            // Outputs are set only after all inputs have been read, and always all three, so
+            // connected nodes get a value for this context even when an input fails.
             m_dataOutRedColor32.SetValueAndConnections(outputRed, context);
             m_dataOutBlueColor32.SetValueAndConnections(outputBlue, context);
             m_dataOutGreenColor32.SetValueAndConnections(outputGreen, context);
